The left-handed test only checks half of the swap. It presses the left trigger and the right grip, but never the right trigger or the left grip. It also never checks that face buttons and stick clicks keep their elements.

There are two more gaps. The option is turned back off only on the last line, so one failed check leaves left-handed mode on for every later test. Nothing checks that turning the option off brings the default layout back within the same session.

Please cover the full left-handed layout, make sure the option is always restored, and add a check for switching back.

The default-layout test builds a table of rows. Each row is a device, a button usage and an action element. The test presses each control, checks that its element is on, releases it and checks that it is off. That table is the best statement of the default layout in this class, but it lives as a local inside that one test. The left-handed test therefore writes its checks by hand.

The hand-written checks are thin. They set `ModConfig.LeftHanded.Value = true` and hold the left trigger, expecting element 8 and not 9. They then hold the right grip, expecting element 10, and finally set the option back to false. The right trigger and the left grip are never pressed under the option. So if only one direction of the swap worked, or if the option also moved right A off element 6, the test would still pass.

The ordering is a second weakness. The reset to false is the last statement, so if any assert before it throws, the option stays on. Every later test in the class that relies on the default hands would then fail for an unrelated reason. That makes a single real failure look like many.

The third gap is that no test covers turning the option back off. It is the direction a player takes after trying the setting once, and the code path that recomputes the layout from the config value could easily stick.

My plan is to lift the default table out of the first test into a shared member. I will add a left-handed counterpart next to the left-handed test, and move the press-and-release loop into a helper that both tests use.

The shared table has to be a property that builds a new array each time it is read, not a static readonly field. The rows hold `Left` and `Right`, which come from the test host. `Controllers()` probably reconnects or recreates those devices at the start of each test. A field set when the type initialises could therefore keep device values from before the current connection. An expression-bodied property reads `Left` and `Right` at the moment of use, exactly as the current local array does.

The helper also tightens what "sets its element" means. Today the loop checks only the element of the pressed control. The old left-handed test had an extra negative check, left trigger held and element 9 off, and I want to keep that idea and widen it. While a control is held, the helper also asserts that every other element in the same table is off. This covers the old "not 9" check in a general form.

This is stricter for the default layout too, since holding the right trigger must now leave 9, 10, 11, 6, 7, 13 and 14 clear. The default-layout test only gains checks and loses none: every row is still pressed, still expected on, and still expected off after release. The elements in each table are all distinct, so comparing by element number is enough to find the other rows.

The left-handed table is the default one with the trigger and grip elements exchanged across hands. The right trigger becomes 9, the left trigger 8, the left grip 11 and the right grip 10. Right A and B stay at 6 and 7, and the stick clicks stay at 13 and 14. I write it out in full rather than deriving it by swapping numbers. That keeps it readable next to the default table and avoids pulling in an extra library just for a projection.

I am inferring that face buttons and stick clicks do not move under the option from the test's name, which promises only triggers and grips. If the mode turns out to move more than that, this table is where it should be spelled out.

Take the example of holding the right trigger with LeftHanded on. The present test never does this, so no expectation exists at all. Under the new table, element 9 must be on and element 8 must be off, along with every other listed element.

A second example is holding the left trigger with the option on. Today the test checks 8 on and 9 off. Now it checks 8 on and also 9, 10, 11, 6, 7, 13 and 14 off, and then 8 off after release. The old assertions are all still there, only more fully.

To guarantee the restore, the left-handed test wraps its table check in try/finally and sets the option back to false in the finally block. Every exit path now leaves the default hands in place. The trailing reset line moves into that block rather than disappearing.

The new switching test proceeds in three steps. It first checks the default table, so it starts from a known state. It then sets LeftHanded on and checks the left-handed table, which shows the option applies live without reconnecting the controllers. Finally it sets the option off and checks the default table again. This pins down the direction nobody tests today.

That test uses try/finally in the same way, so even a failure in the middle leaves the option off. Every check goes through the helper, which releases each control before moving on, so no button is left held for the tests that follow.

The file's header comment lists "left-handed swapping" among the covered areas. I extend that phrase to say the swap is covered in both directions and switching back, keeping the comment's line wrapping.

In the first test, the comment explaining the rows moves with the table to the shared property. In its place I leave a short line saying the default layout is checked through the helper. The stick-axis half of that test is left exactly as it is.

@@ -2,7 +2,8 @@
  * Checks how VR controller input becomes the game's input. It covers the default button layout and
  * stick axes, tap and hold on left Y, chords with left X as a modifier, and wand detection
  * switching the layout. It also covers bindings read from and written to the config, chord text
- * parsing, left-handed swapping, conflicts, capturing a new binding, and context choices for
+ * parsing, left-handed swapping of triggers and grips in both directions and back, conflicts,
+ * capturing a new binding, and context choices for
  * interact and drone flight. Input goes through Host's Left and Right devices and is read back
  * with Button and Axis, the local player's action values by element number. Most tests start with
  * Fresh and Controllers so earlier timing windows have passed and both devices are connected and
@@ -24,26 +25,23 @@
     {
         private static readonly InputFeatureUsage<bool> X = CommonUsages.primaryButton, Y = CommonUsages.secondaryButton;
 
+        // The default layout: each row pairs a control with the action element it must set while
+        // held and clear once released, for example right trigger to 8 and left trigger to 9. Built
+        // on each read so the rows use the devices connected by the current test.
+        private static (InputDevice dev, InputFeatureUsage<bool> usage, int element)[] DefaultLayout => new[]
+        {
+            (Right, CommonUsages.triggerButton, 8), (Left, CommonUsages.triggerButton, 9), (Left, CommonUsages.gripButton, 10),
+            (Right, CommonUsages.gripButton, 11), (Right, X, 6), (Right, Y, 7), (Left, CommonUsages.primary2DAxisClick, 13),
+            (Right, CommonUsages.primary2DAxisClick, 14),
+        };
+
         [Fact]
         public void DefaultLayoutSetsEachElementWhileHeldAndSticksReachTheAxes()
         {
             Fresh();
             Controllers();
-            // Each row pairs a control with the action element it must set while held and clear
-            // once released, for example right trigger to 8 and left trigger to 9.
-            var layout = new (InputDevice dev, InputFeatureUsage<bool> usage, int element)[]
-            {
-                (Right, CommonUsages.triggerButton, 8), (Left, CommonUsages.triggerButton, 9), (Left, CommonUsages.gripButton, 10),
-                (Right, CommonUsages.gripButton, 11), (Right, X, 6), (Right, Y, 7), (Left, CommonUsages.primary2DAxisClick, 13),
-                (Right, CommonUsages.primary2DAxisClick, 14),
-            };
-            foreach (var (dev, usage, element) in layout)
-            {
-                Set(dev, usage, true);
-                Assert.True(Button(element), "element " + element);
-                Set(dev, usage, false);
-                Assert.False(Button(element), "element " + element);
-            }
+            // Every control in the default layout sets its own element, and only that one.
+            AssertLayout(DefaultLayout);
             // Stick values pass through unchanged: the left stick to axes 0 and 1, the right stick
             // to 2 and 3.
             Left.SetFeatureValue(CommonUsages.primary2DAxis, new Vector2(0.5f, -1f));
@@ -53,6 +51,24 @@
             Left.SetFeatureValue(CommonUsages.primary2DAxis, Vector2.zero);
             Right.SetFeatureValue(CommonUsages.primary2DAxis, Vector2.zero);
             Engine.Step();
+        }
+
+        /// <summary>
+        /// Presses and releases each control in turn. While it is held its element must be on and
+        /// every other element in the table off, and once released its element must be off.
+        /// </summary>
+        private static void AssertLayout((InputDevice dev, InputFeatureUsage<bool> usage, int element)[] rows)
+        {
+            foreach (var (dev, usage, element) in rows)
+            {
+                Set(dev, usage, true);
+                Assert.True(Button(element), "element " + element);
+                foreach (var other in rows)
+                    if (other.element != element)
+                        Assert.False(Button(other.element), "element " + other.element + " while " + element + " is held");
+                Set(dev, usage, false);
+                Assert.False(Button(element), "element " + element);
+            }
         }
 
         /// <summary>
@@ -214,22 +230,54 @@
                 Assert.False(Chord.TryParse(bad, out _), bad);
         }
 
+        // The layout with LeftHanded on: triggers and grips trade elements across hands, so the
+        // left trigger sets 8 and the right trigger 9, the right grip 10 and the left grip 11. Face
+        // buttons and stick clicks keep their default elements.
+        private static (InputDevice dev, InputFeatureUsage<bool> usage, int element)[] LeftHandedLayout => new[]
+        {
+            (Right, CommonUsages.triggerButton, 9), (Left, CommonUsages.triggerButton, 8), (Left, CommonUsages.gripButton, 11),
+            (Right, CommonUsages.gripButton, 10), (Right, X, 6), (Right, Y, 7), (Left, CommonUsages.primary2DAxisClick, 13),
+            (Right, CommonUsages.primary2DAxisClick, 14),
+        };
+
         [Fact]
         public void LeftHandedSwapsTriggersAndGrips()
         {
             Fresh();
             Controllers();
-            // With LeftHanded on, the left trigger sets 8, the right trigger's element by default,
-            // and not 9. The right grip sets 10, the left grip's element.
+            // With LeftHanded on, both triggers and both grips set the other hand's element, for
+            // example the left trigger sets 8 and never 9.
             ModConfig.LeftHanded.Value = true;
-            Set(Left, CommonUsages.triggerButton, true);
-            Assert.True(Button(8));
-            Assert.False(Button(9));
-            Set(Left, CommonUsages.triggerButton, false);
-            Set(Right, CommonUsages.gripButton, true);
-            Assert.True(Button(10));
-            Set(Right, CommonUsages.gripButton, false);
-            ModConfig.LeftHanded.Value = false;
+            try
+            {
+                AssertLayout(LeftHandedLayout);
+            }
+            finally
+            {
+                // Restored even when a check fails, so later tests see the default hands.
+                ModConfig.LeftHanded.Value = false;
+            }
+        }
+
+        [Fact]
+        public void LeftHandedAppliesLiveAndSwitchesBack()
+        {
+            Fresh();
+            Controllers();
+            // Starting from the default layout, turning LeftHanded on swaps the triggers and grips
+            // without reconnecting the controllers, and turning it off brings the defaults back.
+            AssertLayout(DefaultLayout);
+            ModConfig.LeftHanded.Value = true;
+            try
+            {
+                AssertLayout(LeftHandedLayout);
+                ModConfig.LeftHanded.Value = false;
+                AssertLayout(DefaultLayout);
+            }
+            finally
+            {
+                ModConfig.LeftHanded.Value = false;
+            }
         }
 
         [Fact]
